When deleting all regex criteria fails partway, the control stops noticing further changes, and the entries already deleted are neither passed on nor marked as changed. A failed bulk delete should leave change tracking working and keep what was removed, so that edits aren't silently lost.

The bulk delete detaches the property-changed handler through SuspendRegexCriteriaChangedNotification, removes the entries one by one, then calls ResumeRegexCriteriaChangedNotification(true) and sets _regexCriteriaManagerChanged. Those last two steps only happen if every Remove succeeds. An exception from any removal, for instance from something in the view reacting to the list change, goes straight to the surrounding catch. The handler then stays detached, the manager never gets the shortened list, and the flag is not set by this path.

Take three removable entries A, B and C, where removing B throws. Today A is gone from the view, yet the manager is not updated, and a later change to C's pattern no longer reaches the handler. RegexCriteriaControl calls UnregisterView on the presenter, and the save there probably depends on the flag, so both the deletion and the later change can vanish without a trace. With the removal loop in a try and the follow-up in a finally, the same failure sets the flag, reattaches the handler and pushes whatever the view still holds: C, plus B if it was not yet removed when the exception came. If all three removals succeed, the result is the same as now.

I considered putting the removed entries back after a failure, but re-adding could fail for the same reason, and the user asked for the deletion anyway. Making the manager match the view is simpler. I set the flag before resuming, because the push inside the resume can throw as well. The resume method already subscribes before it pushes, and the guarantee now rests on that order, so I want it stated there. One cost is that a push failing in the finally replaces the removal's exception; I accept that, since the surrounding catch still receives one.

A test should use a view whose list throws on the second removal, then check that the manager received the remaining entries and that a subsequent property change is still tracked. A second case should make the push itself throw and check that the handler is attached exactly once.

@@ -159,12 +159,17 @@
                     // Resuming afterwards pushes the list to the manager once.
                     SuspendRegexCriteriaChangedNotification();
 
-                    foreach (var entry in proceedableEntries) {
-                        _view.RegexCriteria.Entries.Remove(entry);
+                    try {
+                        foreach (var entry in proceedableEntries) {
+                            _view.RegexCriteria.Entries.Remove(entry);
+                        }
                     }
-
-                    ResumeRegexCriteriaChangedNotification(true);
-                    _regexCriteriaManagerChanged = true;
+                    finally {
+                        // A removal that throws may leave the list partly emptied. The manager
+                        // still has to follow the view, and later changes must be noticed again.
+                        _regexCriteriaManagerChanged = true;
+                        ResumeRegexCriteriaChangedNotification(true);
+                    }
                 }
             }
             catch (Exception exception) {
@@ -191,6 +196,10 @@
             _view.RegexCriteria_PropertyChanged -= View_RegexCriteria_PropertyChanged;
         }
 
+        /// <summary>
+        /// Subscribes before pushing the list, so that a failing push cannot leave the view's
+        /// changes unobserved.
+        /// </summary>
         private void ResumeRegexCriteriaChangedNotification(bool updateRegexCriteriaManager) {
             _view.RegexCriteria_PropertyChanged += View_RegexCriteria_PropertyChanged;
 
